The never-answering printer test can hang the whole test run instead of failing. Nothing bounds the accept or the read on the silent listener, so a connection that the form never opens, or leaves open, blocks forever. The test should fail with a clear message.

At its end, the test for a printer that never answers accepts the first connection in the silent listener's backlog. It then calls CopyTo on that connection's stream and compares the bytes with the single GS ( E fn 6 request for setting 101. The comment above form.Close() says why this works: CopyTo reads until the peer closes, so the form has to have closed its connection by then. That rule is exactly what the test is meant to check, yet nothing enforces it. If the form keeps its socket open after Close, CopyTo never returns. If the form never connects at all, AcceptTcpClient never returns. In both cases the run hangs with no message, when the test should fail.

I want both waits bounded, with the checks kept in one place. A small helper that takes the listener and returns the bytes of its first connection does this. It first waits up to 3000 ms for listener.Pending, using SpinWait.SpinUntil as the manufacture-date test already does, and asserts that a connection arrived. It then accepts, sets ReceiveTimeout to 3000 and copies the stream. An IOException from the timed-out read becomes a failed assertion that names the open connection. Putting the timeout on the client is better than running the read on another thread: NetworkStream already turns a receive timeout into an IOException, so no extra threads or cancellation are needed. I dispose the accepted client in a using block, which the old one-liner did not do.

The call site becomes a single call to the helper, and the assertion compares directly against its byte array. The expected bytes 1D 28 45 02 00 06 65 stay unchanged, so the check is no looser. The comment that mentions CopyTo has to be reworded, because the read now happens inside the helper.

Take a form that closes its connection properly. It sends the seven bytes and closes, the read ends, and the test passes as before. Now take a form that leaves the socket open. Today CopyTo blocks with no limit. With the change, the read fails after 3000 ms and the test reports that the connection was still open. A form that never connected fails after the 3000 ms wait with "no connection reached the listener".

@@ -143,16 +143,15 @@
             Assert.All(Combos(form), c => Assert.Equal(-1, c.SelectedIndex));
 
             texts = MessageBoxes.CloseDuring(((Button)form.Controls["btnSetting"]).PerformClick);
-            // CopyTo below reads until the peer closes the connection, so the form's connection
+            // The read below waits for the peer to close the connection, so the form's connection
             // has to be closed by this point.
             form.Close();
 
             Assert.Equal(new[] { "Saving the settings failed." }, texts);
-            MemoryStream received = new MemoryStream();
-            silent.AcceptTcpClient().GetStream().CopyTo(received);
+            byte[] received = ReadFirstConnection(silent);
             // Only the first connection in the backlog is read. It holds a single GS ( E fn 6
             // request for setting 65h (101) and nothing after it.
-            Assert.Equal(new byte[] { 0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, 0x65 }, received.ToArray());
+            Assert.Equal(new byte[] { 0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, 0x65 }, received);
             silent.Stop();
         }
 
@@ -161,6 +160,28 @@
             // The order matches settings 101 to 105.
             return new[] { "cmbMoreTopSpace", "cmbMoreBottonSpace", "cmbVerticalSpacingSaving", "cmbNewLineSaving", "cmbHeightOfBarcode" }
                 .Select(name => (ComboBox)form.Controls[name]).ToArray();
+        }
+
+        /// <summary>Reads what the first connection in the backlog sent until its peer closed it.</summary>
+        private static byte[] ReadFirstConnection(TcpListener listener)
+        {
+            // A connection that never came would block the accept, and one left open would block
+            // the read, so both fail here instead of hanging the run.
+            Assert.True(SpinWait.SpinUntil(listener.Pending, 3000), "no connection reached the listener");
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 3000;
+                MemoryStream received = new MemoryStream();
+                try
+                {
+                    client.GetStream().CopyTo(received);
+                }
+                catch (IOException)
+                {
+                    Assert.True(false, "the connection was still open after the form closed");
+                }
+                return received.ToArray();
+            }
         }
 
         /// <summary>Every visible control shows in full inside the form and overlaps no other.</summary>
